The barcode box can only add one unit per Enter. To sell or buy twelve of the same article, the user has to scan it twelve times or stop and correct Cantidad in the grid. Let the user type a whole quantity and an asterisk before the code, as in 12*ABC, so that the matching article is added, or its existing line raised, by that amount. Text that finds articles today must keep finding the same ones, and plain codes must behave as before. A quantity without a code must not match anything.

The box handler takes the whole trimmed text, doubles its single quotes and counts the articles whose Codigo, CodAlterno or Articulo contains it. When that leads to an article already in the grid, the matching line gets a fixed 1.0 added to its Cantidad. When the article is not there, a new row receives the id in CodArt and idArticulo, and nothing in those lines mentions a quantity. The text therefore has one meaning, a search term, and an entry is worth one unit.

Take 12*ABC where ABC fits a single article and no article contains the literal 12*ABC. Today the substring test looks for all six characters, the count is 0, and by the handler's own summary that ends in a message. With the quantity understood, the first count is still 0, the text splits into 12 and ABC, and the second count is 1. A line that holds 2 then goes to 14, while a new row is given 12.

The main choice is when to read the prefix. Splitting the text before any search would be shorter, but an article whose name contains something like 2*4 would stop being found by that text, because the box would look for 4 instead. I search for the literal text first and try the split only when the count is exactly 0. Every entry that matches something now keeps its match, and only entries that find nothing gain a meaning. The price is a second count query, paid only when the first one fails and the text really has a usable prefix.

A separate quantity editor would be the other route, but it needs a designer control and takes the focus away from the box, which works against fast scanning. Keeping the quantity in the same text suits both typing and a scanner that follows a typed prefix.

I accept whole numbers of 1 or more. Cantidad is handled as a double, so fractions would fit the column, but the decimal separator depends on the regional settings and 1.5 could be read as something else without any warning. An integer parse avoids that. Zero, negative numbers, a number too large for an int, or letters before the asterisk leave the text as an ordinary search that has already found nothing. The part after the asterisk must not be blank either: 3* would otherwise become an empty term, and a like pattern with nothing between the percent signs fits every article with a code.

The split works on the trimmed text before its quotes are doubled, and the doubling is applied again to the code that remains, so 2*a'b searches for a''b inside the literal just as a'b does. Since the same count now runs with two different terms, I keep its text once as a format string instead of repeating the three conditions. The id lookup that comes later probably builds on stBusca, so that variable has to hold the bare code by then.

Several matches need care. The summary says they fall back to the list search, which probably reads the box itself, so 12*ABC would be passed on whole and list nothing. When the split code has more than one match, I put the bare code back in the box. The quantity is dropped in that case, which seems fair because no article has been chosen yet.

On a new row I write Cantidad after idArticulo, because setting the id probably triggers grid handlers that fill in the line, and I write it only when a quantity was typed, so a plain code leaves the row as it is now. Tests should pin down a plain code raising 2 to 3, 12*ABC raising 2 to 14 and giving a new row 12, 3* and 0*ABC adding nothing, an article literally containing 2*4 still being found by that text, and an ambiguous code leaving only the code in the box.

@@ -763,10 +763,33 @@
 
         #region Codigo Barras
         /// <summary>
+        /// Splits text such as 12*ABC into the quantity 12 and the code ABC. Returns false, with a
+        /// quantity of 1 and the text unchanged, unless a whole number of 1 or more stands before
+        /// the first asterisk and a code follows it.
+        /// </summary>
+        private bool SeparaCantidad(string stTexto, out int iCantidad, out string stCodigo)
+        {
+            iCantidad = 1;
+            stCodigo = stTexto;
+            //--------------------------------------------------------------------
+            int iPos = stTexto.IndexOf('*');
+            if (iPos < 1) { return false; }
+            //--------------------------------------------------------------------
+            int iLeida;
+            string stResto = stTexto.Substring(iPos + 1).Trim();
+            if (!int.TryParse(stTexto.Substring(0, iPos), out iLeida)) { return false; }
+            if (iLeida < 1 || stResto.Length == 0) { return false; }
+            //--------------------------------------------------------------------
+            iCantidad = iLeida;
+            stCodigo = stResto;
+            return true;
+        }//SeparaCantidad
+
+        /// <summary>
         /// Adds an article by code or barcode when Enter (character 13) is pressed. Matching is a
         /// substring test on Codigo, CodAlterno and Articulo. Exactly one match adds the article or
         /// bumps its quantity. Several matches fall back to the list search. No match shows a
-        /// message.
+        /// message. Text that matches nothing as typed is tried again as quantity*code.
         /// </summary>
         private void txtBusca_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -775,9 +798,24 @@
             //--------------------------------------------------------------------
             //Ya que utilizo el mismo textbox del control de busqueda decido hacer esto
             //--------------------------------------------------------------------
-            string stBusca = txtBusca.Text.Trim().Replace("'", "''");
-            string SQL = "Select Count(*) FROM Articulo Where Codigo like '%" + stBusca + "%' Or CodAlterno like '%" + stBusca + "%' Or Articulo like '%" + stBusca + "%'";
+            string stTexto = txtBusca.Text.Trim();
+            string stBusca = stTexto.Replace("'", "''");
+            string stCuenta = "Select Count(*) FROM Articulo Where Codigo like '%{0}%' Or CodAlterno like '%{0}%' Or Articulo like '%{0}%'";
+            string SQL = string.Format(stCuenta, stBusca);
             int iCuenta = Funcion.iEscalarSQL(cdsRegion, SQL, true);
+            //--------------------------------------------------------------------
+            // The literal text goes first, so an article whose name contains 2*4 is still found.
+            int iCantidad = 1;
+            string stCodigo = stTexto;
+            bool lCantidad = iCuenta == 0 && SeparaCantidad(stTexto, out iCantidad, out stCodigo);
+            if (lCantidad)
+            {
+                stBusca = stCodigo.Replace("'", "''");
+                SQL = string.Format(stCuenta, stBusca);
+                iCuenta = Funcion.iEscalarSQL(cdsRegion, SQL, true);
+                // The list search needs the bare code in the box.
+                if (iCuenta > 1) { txtBusca.Text = stCodigo; }
+            }
             //--------------------------------------------------------------------
             if (iCuenta == 1)
             {
@@ -788,12 +826,12 @@
                 //-------------------------------------------------------------
                 foreach (UltraGridRow rt in ultraGrid1.Rows.All)
                 {
-                    // An existing line with the same article gets its Cantidad raised by 1, so 2
-                    // becomes 3. Only the first matching line is changed, because the loop breaks
-                    // there.
+                    // An existing line with the same article gets its Cantidad raised by the typed
+                    // quantity, or by 1 when none was typed, so 2 becomes 3. Only the first
+                    // matching line is changed, because the loop breaks there.
                     if (rt.Cells["idArticulo"].Value != DBNull.Value && (int)rt.Cells["idArticulo"].Value == idArticulo)
                     {
-                        rt.Cells["Cantidad"].Value = (double)rt.Cells["Cantidad"].Value + 1.0;
+                        rt.Cells["Cantidad"].Value = (double)rt.Cells["Cantidad"].Value + iCantidad;
                         // In barcode mode the row is not activated, which leaves focus free for
                         // the next scan.
                         if (!chkCodBarras.Checked)
@@ -816,6 +854,8 @@
                     ultraGrid1.ActiveCell.Value = idArticulo;
                     ultraGrid1.ActiveCell = ultraGrid1.ActiveRow.Cells["idArticulo"];
                     ultraGrid1.ActiveCell.Value = idArticulo;
+                    // Written after the id, and only when a quantity was typed.
+                    if (lCantidad) { ultraGrid1.ActiveRow.Cells["Cantidad"].Value = (double)iCantidad; }
                 }
                 //-------------------------------------------------------------
                 if (chkCodBarras.Checked)
